On Unix the attributes cached for a file carry almost nothing: only the symbolic-link flag and read-only. A directory is not marked as a directory, a character or block device is not marked as a device, and dot-files, which every Unix tool treats as hidden, show no hidden flag. Code that filters or displays entries by attributes therefore sees every plain Unix entry as an ordinary visible file. The attributes should reflect the entry's type and mark dot-named entries hidden. A process-wide switch should let hosts turn the dot-file rule off.

Today `UpdateFromHandle` builds `Attributes` with one expression. It sets `ReparsePoint` when `info.IsSymbolicLink` is true, and it sets `ReadOnly` when the user-write permission bit is clear. Nothing else is looked at, even though the `UnixFileSystemInfo` returned by `Stat` already knows the entry type. The consumers of `FileData` mostly speak the Windows attribute vocabulary, so on Unix a directory, a device node and a dot-file all come out as the same "nothing special" value.

Take "/home/u/.bashrc", a regular file with mode 0644. The current expression gives 0: it is not a link and the user may write it. A directory "/home/u/docs" with mode 0555 gives only `ReadOnly`. A symbolic link "/tmp/.cfg" gives `ReparsePoint`. With the new mapping the results are `Hidden`, `Directory | ReadOnly` and `ReparsePoint | Hidden`.

I want the mapping in its own static helper beside `ContentLength` and `Stat`, not as a longer inline expression. The rules now include an if/else on the entry type plus a name check, and a chain of ternaries would be hard to read. The helper takes the `IFileEntry` and the already-fetched `UnixFileSystemInfo`, so no second stat call is made. The type flags are exclusive on purpose. A symbolic link gets only `ReparsePoint` and never `Directory`, because `Stat` uses `UnixSymbolicLinkInfo` (lstat) for links and `IsDirectory` is false for them anyway. That matches the class comment: a link is seen as itself, not as its target. Character and block devices map to `Device`. FIFOs and sockets get no type flag because there is no honest Windows equivalent. The `ReadOnly` test keeps exactly its current condition on `FileAccessPermissions.UserWrite`.

I considered setting `FileAttributes.Normal` when no other flag applies, so that plain files look like they do on Windows. I am not doing it. Today such files yield 0, and code elsewhere may well compare against 0 or test bits in a way that `Normal` would disturb. The feature only adds flags that were missing. It does not re-encode the empty case.

The hidden rule works on the final path component. I trim trailing directory separators first so that a path such as "/home/u/.config/" still yields ".config". `Path.GetFileName` on the root "/" then yields an empty string, which is not hidden. A name counts as a dot-name when it is longer than one character, starts with '.' and is not "..". That keeps the special entries "." and ".." from being flagged if they ever reach this code. A file literally named "." cannot exist, so the length check costs nothing.

The switch is a public static property on this class, defaulting to true. Hosts that mirror trees, or that want Unix entries to look plain, can set it to false once at start-up and get today's behaviour for dot-files back. The type flags are not switchable, because they only describe what stat already reports. A per-entry option would mean threading a setting through `FileEntry` and the factory in `FileData`. That is much more plumbing for a setting that is really process-wide. The property is read on every update, so changing it affects entries loaded afterwards, not attributes already cached.

The class comment at the top describes only where the stats come from. I extend it with a sentence about how the attributes are derived, so the hidden and type mapping is documented where readers look first. The comment on `UpdateFromHandle` stays true as written, since the handle is still unused and fragment counts are still unavailable.

Nothing else about the load changes. `Size`, `LastWriteTime`, `AllocatedSize`, `CachedHardLinkCount` and `Key` are computed exactly as before. `TryLoadFromHandle` still catches the same exception types, and the new helper introduces no new failure. `Path.GetFileName` can throw `ArgumentException` only for invalid path characters. `FilePath.ToText` produces the same string that `Stat` just opened successfully, so that case should not arise in practice, though it is worth confirming that `ToText` never yields an empty string for a real entry. `FileDataBig` derives from this class and inherits the behaviour without change.

Tests should pin down several cases. A regular dot-file gives `Hidden` with the switch on and 0 with it off. A read-only directory gives `Directory | ReadOnly`. A symbolic link to a directory gives `ReparsePoint` without `Directory`. A path with a trailing separator still resolves the last component. Names "..", "." and a plain "a.txt" are never hidden. On Linux, /dev/null should carry `Device`.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Cached stats of a file below 2 GiB (length kept as int). The stats are read with stat(2), or
 /// lstat(2) for an entry that is a symbolic link, so a link is seen itself, not its target.
+/// Attributes map the Unix entry type to Directory, Device or ReparsePoint, and mark entries whose
+/// name starts with a dot as Hidden unless <see cref="HideDotFiles"/> is turned off.
 /// </summary>
 internal class FileDataSmall : FileData
 {
     private int _size;
+
+    /// <summary>
+    /// Whether entries whose name starts with a dot get <see cref="FileAttributes.Hidden"/>. Applies to
+    /// stats loaded after it is set.
+    /// </summary>
+    public static bool HideDotFiles { get; set; } = true;
 
     public FileDataSmall(long fileSize)
     {
@@ -45,8 +53,7 @@
         AllocatedSize = info.BlocksAllocated * 512;
         CachedHardLinkCount = (int)info.LinkCount;
         Key = new FileId((ulong)info.Inode, info.Device.ToString());
-        Attributes = (info.IsSymbolicLink ? FileAttributes.ReparsePoint : 0) |
-                     ((info.FileAccessPermissions & FileAccessPermissions.UserWrite) == 0 ? FileAttributes.ReadOnly : 0);
+        Attributes = GetAttributes(fileInfo, info);
     }
 
     public override bool TryLoadFromHandle(IFileEntry fileInfo, SafeFileHandle fileHandle)
@@ -69,9 +76,36 @@
         return info.IsSymbolicLink && File.Exists(path) ? new FileInfo(path).Length : info.Length;
     }
 
+    /// <summary>The attributes of the entry itself: its type, write permission and dot-name.</summary>
+    private static FileAttributes GetAttributes(IFileEntry fileInfo, UnixFileSystemInfo info)
+    {
+        FileAttributes attributes = 0;
+        if (info.IsSymbolicLink)
+            attributes |= FileAttributes.ReparsePoint;
+        else if (info.IsDirectory)
+            attributes |= FileAttributes.Directory;
+        else if (info.IsCharacterDevice || info.IsBlockDevice)
+            attributes |= FileAttributes.Device;
+
+        if ((info.FileAccessPermissions & FileAccessPermissions.UserWrite) == 0)
+            attributes |= FileAttributes.ReadOnly;
+
+        if (HideDotFiles && IsDotName(FilePath.ToText(fileInfo.Path)))
+            attributes |= FileAttributes.Hidden;
+
+        return attributes;
+    }
+
     private static UnixFileSystemInfo Stat(IFileEntry fileInfo)
     {
         string path = FilePath.ToText(fileInfo.Path);
         return fileInfo.IsSymbolicLink ? new UnixSymbolicLinkInfo(path) : new UnixFileInfo(path);
     }
+
+    /// <summary>Whether the last component of the path starts with a dot, other than "." and "..".</summary>
+    private static bool IsDotName(string path)
+    {
+        string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+        return name.Length > 1 && name[0] == '.' && name != "..";
+    }
 }
